When a stack terminal type is read from a token or built from a name that matches no known member, the object ends up with Value set to EMPTY_STRING and the text is lost. A missing value looks exactly the same, so nobody can tell a file with a misspelt or newer literal from one that gives no type. Let callers read the text that was not recognised, trimmed but in its original letter case. It should be null for recognised or missing values, and should go away once Value is assigned. Value itself must come out as it does today.

Both ways of turning text into this type go through String2EnumType and keep only its result. The constructor that takes enumTypeName assigns that result to Value, and GenerateMembersFromEntityTokens does the same with the EntityTokenBuffer of the token it consumes. The comment in the constructor says that an unrecognised or empty name gives EMPTY_STRING rather than an error. That is a reasonable choice for a reader that should survive odd files, but the text itself is dropped at that moment.

The consequence is that EMPTY_STRING carries two meanings. One is that no type was given, and the other is that a type was given which this enumeration does not know. A program that imports a model may want to warn about the second case, or show the user what the file says, and neither is possible from Value alone. IfcStackTerminalType stores the parsed object in its PredefinedType, so an extra piece of information on this object reaches the owner of that property without any change there.

I want to keep the text beside Value instead of changing Value. Throwing an exception for an unknown literal would break the tolerant behaviour that the constructor comment promises. A new enumeration member for unrecognised text would still lose the text, and any code that compares with EMPTY_STRING would start to get a different answer. A read-only string property, UnrecognisedText, avoids both problems. Its setter is private, because only this class knows when a text has failed to match.

Value has a public setter, so the two properties could drift apart. If a file gives an unknown literal and the program then assigns COWL, the old text would be wrong from that point on. I therefore give Value a backing field and let its setter reset UnrecognisedText to null. The order inside the shared helper matters for the same reason: SetValueFromText has to assign Value first and record the text afterwards, otherwise the setter would wipe what was just stored. One helper for the constructor and the parser also means that the rule is written once.

Take the name " .FlueCap. ", which is not a member of the enumeration. At present the constructor leaves Value at EMPTY_STRING, and nothing else remains of the input. With the new lines Value is still EMPTY_STRING, and UnrecognisedText is ".FlueCap.", without the outer spaces and with its letter case intact. I keep the case because the text is meant for a person who looks for it in the file. For an empty name, Value is EMPTY_STRING both before and after, and UnrecognisedText is null, which is the distinction that is missing now.

The parser needs one more distinction. A token for which IsOptional returns true stands for an absent value, and its buffer may well hold a marker character that would otherwise be recorded as unknown text. GenerateMembersFromEntityTokens therefore passes null for such a token. Value should still be EMPTY_STRING there, since a marker is no enumeration literal. The position still advances by exactly one token, because the increment stays in the same indexing expression.

String2EnumType stays static and keeps its signature and results, so code that calls it directly is unaffected. The new property does not alter what is written out for an unrecognised value either, as nothing in the writing direction reads it. One thing still has to be checked: if the base class or a serializer enumerates public properties by reflection, it would pick up UnrecognisedText as well. I think that is unlikely to matter, but it deserves a quick look.

A test should pin down four cases. An unknown name through the constructor gives EMPTY_STRING together with the trimmed text in its original case. A recognised literal gives its member and a null text, and null, empty and blank names give EMPTY_STRING with a null text. Finally, assigning Value after an unknown name clears the text, even when the assigned member is EMPTY_STRING. A parser test with an unknown token, and another with an optional token inside the typed list, would cover the other path.

@@ -37,7 +37,23 @@
         ///     USERDEFINED: 
         ///     NOTDEFINED: 
         /// </summary>
-        public IfcStackTerminalTypeEnumEnum Value { get; set; }
+        public IfcStackTerminalTypeEnumEnum Value
+        {
+            get { return _value; }
+            set
+            {
+                _value = value;
+                // An assigned value replaces whatever text was read before.
+                UnrecognisedText = null;
+            }
+        }
+        private IfcStackTerminalTypeEnumEnum _value;
+
+        /// <summary>
+        /// The text that matched no member of the enumeration, without surrounding spaces and in
+        /// its original letter case. It is null when the value was recognised, missing or assigned.
+        /// </summary>
+        public string UnrecognisedText { get; private set; }
         #endregion
 
         #region Constructors
@@ -69,8 +85,9 @@
         /// <param name="index">the object index from IFC</param>
         public IfcStackTerminalTypeEnum(string enumTypeName,int index = -1) : base(index)
         {
-            // An unrecognised or empty name gives EMPTY_STRING rather than an error.
-            this.Value = IfcStackTerminalTypeEnum.String2EnumType(enumTypeName);
+            // An unrecognised or empty name gives EMPTY_STRING rather than an error; the text of an
+            // unrecognised name is kept in UnrecognisedText.
+            this.SetValueFromText(enumTypeName);
         }
         #endregion
 
@@ -90,7 +107,9 @@
             base.GenerateMembersFromEntityTokens(entityTokens, ref position); // must be called first
 
             //generate real data
-            Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+            IFCEntityToken token = entityTokens[position++];
+            // An optional token means that no value was given, so its text is not unrecognised.
+            SetValueFromText(token.IsOptional() ? null : token.EntityTokenBuffer);
         }
 
         /// <summary>
@@ -149,6 +168,20 @@
         }
 
         /// <summary>
+        /// Set the value from its text and keep the text if it matches no member
+        /// </summary>
+        /// <param name="enumTypeName"></param>
+        private void SetValueFromText(string enumTypeName)
+        {
+            // The setter of Value clears UnrecognisedText, so the value must be assigned first.
+            Value = String2EnumType(enumTypeName);
+            if (Value == IfcStackTerminalTypeEnumEnum.EMPTY_STRING && !string.IsNullOrWhiteSpace(enumTypeName))
+            {
+                UnrecognisedText = enumTypeName.Trim();
+            }
+        }
+
+        /// <summary>
         /// Convert the string type to an enum type
         /// </summary>
         /// <param name="enumTypeName"></param>
